Switching between VR and monitor mode while music is playing cuts the current song off. Instead of carrying on, the newly active speakers jump to the next track and start it from the beginning. Someone who toggles VR mode a few times hears the playlist skip ahead each time, with nothing finishing.

A track that is still playing when the mode changes should keep playing on the speakers that take over, from the same point. That holds in both directions. Music that was already stopped should behave as it does today.

Update picks VR or monitor mode each frame and then toggles the speakers. In VR mode it activates left_music_speaker and right_music_speaker and disables the AudioSource on music_speak. In monitor mode, when monitor_cam is set, it does the reverse. After that, the track-advance block checks the speakers for the current mode. If they are not playing, it treats the current track as finished and moves to the next one, based on whatever clip those speakers last held.

That rule is the cause. When the mode flips, the speakers taking over are not playing. In VR, disabling the music_speak source stops it. Deactivating the VR speaker objects stops theirs too. They also still hold their own stale clip rather than the one that was actually playing. Take monitor mode playing music_track_3 at 40 seconds, with the VR speakers last holding music_track_1. When VR turns on, the left speaker is not playing and its clip is music_track_1, so both VR speakers start music_track_2 from zero. Going back the other way, with VR playing music_track_5 at 90 seconds and music_speak still holding music_track_3, monitor mode starts music_track_4. Each switch loses the current song and its position.

The fix is a handover at the moment of switching. I read the state of the outgoing source before it is disabled, because it stops playing the moment it is disabled. I then start the same clip at the same time on the incoming speakers, after they have been enabled. In the VR branch I read music_speak's source: its clip, its time, and whether it is both enabled and playing. After the VR speakers are activated and the source is disabled, I give that clip and time to both of them. In the monitor branch I read the left VR speaker, checking that it is activeSelf and playing. Once music_speak's source is enabled again, it gets the clip and time. Using the left speaker alone matches the existing rule, where the left speaker's clip decides the track for both.

Those checks are only true on the frame of the switch. After that, music_speak's source stays disabled in VR, and the VR speakers stay inactive in monitor mode. So I do not need a field remembering the previous mode or a first-frame flag. Because the newly active speakers are now playing, the track-advance block sees isPlaying as true and does not skip. On the next frame it carries on as before.

A small private helper does the restart. It sets the clip, calls Play, and then sets time. Setting time after Play is the safe order for an AudioSource. It only sets time when the clip exists and the time is above zero and below clip.length. Any other value just starts from the beginning, instead of trying to seek outside the clip. Setting the clip also replaces any clip a VR speaker may have started on its own when its object was activated. Both VR speakers get the same clip and time in the same frame, so they stay in step as before.

I considered tidying the duplicated six-way track chains instead. That would not help, because those chains are only reached once a source has stopped, and the bug is that the switch itself stops the source. I also rejected copying state every frame into the inactive speakers. Inactive objects cannot hold a playing source anyway, and a one-time handover is enough.

Edge cases. If the music was stopped before the switch, for example when the menu code calls Stop on music_speak's source and mutes it, nothing is handed over, and the advance logic acts exactly as it does now. If monitor_cam is still null in monitor mode, that branch does nothing and no handover happens, same as today. OnAudioConfigurationChanged, the volume setters and the Trigger methods are not touched. The header comment needs a line saying that a playing track is carried across a mode switch.

A test should run monitor mode with music_track_3 playing at about 40 seconds and turn VR on. Both VR speakers should then play music_track_3 from about 40 seconds, rather than music_track_2 from zero. Switching back should leave music_speak on the same clip at the same time. Doing the same with the music stopped beforehand should still advance to the next track.

@@ -2,7 +2,8 @@
  * Plays the background music and positions the UI sound effects. Each frame, Update registers this
  * instance with the relay on the simulation master and fills in any missing camera references. It
  * then decides between VR and monitor mode, moves and toggles the music speakers to match, and
- * starts the next of six tracks once the active speaker (or both VR speakers) has stopped. The
+ * carries a track that is still playing over to the newly active speakers at the same position.
+ * It starts the next of six tracks once the active speaker (or both VR speakers) has stopped. The
  * Trigger methods move one shared effect speaker and play a clip with PlayOneShot, so overlapping
  * effects share one AudioSource placed wherever the last call put it. The volume setters turn a 0
  * to 100 value into decibels for named mixer parameters.
@@ -102,22 +103,40 @@
 
 		if (using_vr) {
 			// In VR only the position is copied, not the rotation. Disabling the music speaker's
-			// AudioSource stops it, and the two VR speakers carry the music instead.
+			// AudioSource stops it, and the two VR speakers carry the music instead. A track still
+			// playing on the music speaker is read before it stops and handed to both VR speakers
+			// at the same time, so switching mode does not skip to the next track.
+			AudioSource monitor_source = music_speak.GetComponent<AudioSource> ();
+			bool hand_over_to_vr = monitor_source.enabled && monitor_source.isPlaying;
+			AudioClip playing_clip = monitor_source.clip;
+			float playing_time = monitor_source.time;
 			music_speak.transform.position = vr_cam.transform.position;
 			left_music_speaker.SetActive(true);
 			right_music_speaker.SetActive(true);
-			music_speak.GetComponent<AudioSource> ().enabled = false;
+			monitor_source.enabled = false;
+			if (hand_over_to_vr) {
+				ResumeTrack (left_music_speaker.GetComponent<AudioSource> (), playing_clip, playing_time);
+				ResumeTrack (right_music_speaker.GetComponent<AudioSource> (), playing_clip, playing_time);
+			}
 		} else {
 			// vr is disables
 			if (monitor_cam != null) {
 				// update position to be at current monitors player camera (or local netspectate camera)
 				music_speak.transform.position = monitor_cam.transform.position;
 				// The rotation is copied too in monitor mode. If monitor_cam is still null, this
-				// block does nothing and the speakers keep their last state.
+				// block does nothing and the speakers keep their last state. A track still playing
+				// on the VR speakers is read from the left one before they stop and resumed on the
+				// music speaker at the same time.
 				music_speak.transform.rotation = monitor_cam.transform.rotation;
+				AudioSource vr_source = left_music_speaker.GetComponent<AudioSource> ();
+				bool hand_over_to_monitor = left_music_speaker.activeSelf && vr_source.isPlaying;
+				AudioClip playing_clip = vr_source.clip;
+				float playing_time = vr_source.time;
 				left_music_speaker.SetActive(false);
 				right_music_speaker.SetActive(false);
 				music_speak.GetComponent<AudioSource> ().enabled = true;
+				if (hand_over_to_monitor)
+					ResumeTrack (music_speak.GetComponent<AudioSource> (), playing_clip, playing_time);
 			}
 		}
 
@@ -211,6 +230,17 @@
 	}
 
 	/// <summary>
+	/// Starts clip on source from the given time. A time that does not lie inside the clip is
+	/// ignored and the clip starts from the beginning.
+	/// </summary>
+	private void ResumeTrack (AudioSource source, AudioClip clip, float time) {
+		source.clip = clip;
+		source.Play ();
+		if (clip != null && time > 0 && time < clip.length)
+			source.time = time;
+	}
+
+	/// <summary>
 	/// Maps a value from 0 to 100 to decibels relative to 100. For example, 100 gives 0 dB, 50
 	/// gives 20 × log10(0.5) ≈ -6.02 dB, and 10 gives -20 dB. Zero would make Log10 return negative
 	/// infinity, so it is set to -144 dB. Values above 100 give positive gain, and negative values
